The design-time main view model builds its grouped, filtered component view in several separate steps: it sets the source, then attaches the filter, then adds grouping. Each step makes the collection view rebuild itself, so the same sample rows are filtered and grouped several times every time the designer creates the view model, which happens on every reload of the designer. The view should be built once, with filtering and grouping already applied. What it shows must stay exactly the same.

The constructor fills SqComponents with five sample rows. It then creates a CollectionViewSource with the source already set in its object initializer. Next it hooks ComponentsCollectionViewSourceOnFilter to the Filter event and adds a PropertyGroupDescription on "VerificationType". Each of these steps probably has its own cost. Setting Source on a CollectionViewSource that is not deferred creates the underlying view straight away. Attaching a Filter handler makes the source re-apply filtering to that view, which is a pass over every item. Adding a group description fires the GroupDescriptions change handling, which refreshes again: it re-runs the filter and then builds the groups. With five rows, the filter is probably called for each row on the filter step and again on the grouping step, so about ten calls. The list is also rebuilt two or three times before the designer ever reads the view. The designer creates this view model again every time the XAML reloads, so this construction sits on a path that runs often while someone edits the view.

I want the same end state, one view with the filter and one group level, built in a single pass. CollectionViewSource offers DeferRefresh for this. While a deferral is active, changes to Source, Filter and GroupDescriptions are only recorded. When the returned IDisposable is disposed, the view is created once with everything applied. I plan to create the CollectionViewSource empty and assign it to ComponentsCollectionView. I then open a using block on ComponentsCollectionView.DeferRefresh() and set Source, the filter and the grouping inside it. With the same five rows, the filter should then run five times, and the list should be built and grouped once when the block ends.

I also considered a second approach. I could build the CollectionViewSource in a local, configure it, and only then assign it to ComponentsCollectionView. That would keep a half-configured source out of the property. However, the filter handler lives in MainViewModel and might read state through the property, and I would rather not depend on that. Keeping the property assignment first preserves the current order in which the property is set. The deferral alone already removes the repeated refreshes. Building SqComponents from a plain list would not help, because nothing listens to its CollectionChanged while the initializer runs.

The existing comment about SqComponents stays true. The property is still assigned after SqComponents, so the SqComponents setter still finds no view to refresh. The comments on the filter and on grouping also stay true: with FilterText and ComponentStatusFilter unset, all five rows are accepted, and the grouping still gives a server group of four rows and a client group of one. The file header says the view is built like Load builds it at run time, and I will extend it to mention that the build is deferred. I also add a comment above the using block that explains why the deferral is there, so nobody "simplifies" it back into separate steps.

One edge case is that, inside the deferral, the source's View is probably null until the block ends. Nothing in the constructor reads View, and the designer binds only after construction, so it sees the finished view. Disposing the deferral happens in a using block, so an exception in the filter hookup still ends the deferral and cannot leave the source stuck.

A test should create DesignMainViewModel and check that ComponentsCollectionView's View holds five items in two groups, four under the server verification type and one under the client type. It can also count calls to the filter handler to confirm that each row is filtered once during construction instead of twice.

@@ -1,7 +1,8 @@
 /*
  * Gives the designer a MainViewModel filled with fixed sample data, created through the
  * parameterless constructor so no commands are wired. It builds the same filtered, grouped
- * collection view that Load builds at run time.
+ * collection view that Load builds at run time, configuring it inside a deferred refresh so
+ * the designer creates that view only once instead of rebuilding it after every setting.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Data;
@@ -45,14 +46,22 @@
             };
             // Built after SqComponents is set, so the SqComponents setter skipped its refresh
             // because no view existed yet.
-            ComponentsCollectionView = new CollectionViewSource { Source = SqComponents };
-            // Uses MainViewModel's filter; with FilterText and ComponentStatusFilter both unset it
-            // accepts all five rows.
-            ComponentsCollectionView.Filter += ComponentsCollectionViewSourceOnFilter;
-            // Grouping on VerificationType splits the list into a server group of four rows and a
-            // client group of one.
-            PropertyGroupDescription groupDescription = new PropertyGroupDescription("VerificationType");
-            ComponentsCollectionView.GroupDescriptions.Add(groupDescription);
+            ComponentsCollectionView = new CollectionViewSource();
+            // Each setting below would otherwise rebuild the view on its own: assigning the source
+            // creates it, attaching the filter runs it over every row, and adding the group
+            // description refilters and regroups it again. Deferring the refresh creates the view
+            // once, when the block ends, with filtering and grouping already applied.
+            using (ComponentsCollectionView.DeferRefresh())
+            {
+                ComponentsCollectionView.Source = SqComponents;
+                // Uses MainViewModel's filter; with FilterText and ComponentStatusFilter both unset it
+                // accepts all five rows.
+                ComponentsCollectionView.Filter += ComponentsCollectionViewSourceOnFilter;
+                // Grouping on VerificationType splits the list into a server group of four rows and a
+                // client group of one.
+                PropertyGroupDescription groupDescription = new PropertyGroupDescription("VerificationType");
+                ComponentsCollectionView.GroupDescriptions.Add(groupDescription);
+            }
         }
     }
 }
